A label is always drawn centred horizontally on its position, with the top edge of the text at the point. That fits a caption under a marker, but not a label that should sit to the left or right of a point, or above it and centred on it vertically. The only workaround today is a hand-tuned ScreenDisplacement, which breaks when the text, font or DPI changes. Labels should have their own horizontal and vertical alignment relative to their anchor point, set through HorizontalAlignment and VerticalAlignment. The defaults must keep today's placement so existing labels do not move.

Right now Paint has two branches that each place the text. When ProjectParentLayer is set, the position goes through LayerToView or StageToView, depending on StickWithParent, to get a view point. The text is measured, and DrawString gets an X of the point minus half the measured width plus ScreenDisplacement.X, and a Y of the point plus ScreenDisplacement.Y. When neither parent layer is set, the stage-to-view branch does the same arithmetic on a System.Drawing.Point. Both branches hard-code the same anchoring rule: centred horizontally, top edge at the point.

That rule is the limitation. The rest of the class already lets a caller choose font, brush and text, and each setter repaints through OnVisualChanged when the label is visible. Where the text sits relative to its anchor is the one visual property that can't be chosen. ScreenDisplacement can only fake it with a fixed pixel offset. The measured size depends on the text and font, so a label made right-aligned that way drifts as soon as its content changes. Only the painting code knows the measured size, so the alignment has to be worked out there, every paint.

I want two alignment properties, one horizontal and one vertical. For their type I'll use System.Drawing.StringAlignment. System.Drawing is already imported, and its Near, Center and Far values cover left/centre/right and top/middle/bottom along each axis. A new enum would copy what the library already has. Another thought is to pass a StringFormat with alignment set to DrawString. I'm not doing that. With a point origin, StringFormat alignment is relative to a layout rectangle or gives subtly different results with the point overloads. Keeping the explicit MeasureString offset keeps the current behaviour exact for the default case. It also keeps both branches on the same code they use today.

The defaults decide whether existing labels stay put. Today the horizontal offset is half the width, which is Center, and there is no vertical offset, which is Near. So the constructor sets HorizontalAlignment to Center and VerticalAlignment to Near, next to the existing Font, Brush and Text defaults. A label made by the objects service, and the label the viewer tests create through CreateLabel(null) and cast to LabelViewerObject, will then paint at the same place as before without any extra setting.

Next I pull the measuring and drawing into one private method, and both branches call it with their view point converted to float. Each branch still computes its view point exactly as it does now: the StickWithParent choice, the LayerToView and StageToView calls, and the fallback to PluginParentLayer being null all stay. Only the arithmetic after the view point moves into the shared method. It measures the text and subtracts an alignment offset on each axis. Then it adds ScreenDisplacement as before and calls DrawString. A small static function maps an alignment and an extent to the offset: Near gives zero, Center gives half the extent, Far gives the whole extent. Any value outside the enum falls to zero, the same as Near. I accept that rather than throwing from Paint.

There is one numeric detail in the project-layer branch. It currently does the sum in double, because System.Windows.Point has double coordinates, and casts the result to float. With the shared method, the point's coordinates are cast to float first and the offsets are added in float. The difference is at most a rounding step in single precision, well under a pixel for any sensible view coordinate, so it is not a visible change. In the stage branch, pScreen.X and pScreen.Y are integers, and they already ended up in a float expression, so nothing changes there. ScreenDisplacement.X is already added to a float and passed to the float overload of DrawString in that branch, so adding it to a float in the shared method compiles the same way.

The two new properties follow the pattern of Font, Brush and Text. A backing field, a getter, and a setter that does nothing when the value is unchanged; otherwise it stores the value and calls OnVisualChanged when the label is visible. That keeps redraws consistent: changing alignment on a hidden label doesn't trigger a repaint, the same as the other visual properties. I'll place them between Brush and Text so the visual settings stay together, and put the shared drawing helpers at the end of the class.

Some comments have to change with this. The comment in the project-layer branch says the text is centred horizontally and has its top edge at the point, and gives a worked example. That is only true for the defaults now, so it moves into the summary of the shared method and is rewritten in terms of the alignment. The class summary says the object draws a one-line label. I'll extend it to say the label is anchored at its position with configurable alignment. The constructor comment about empty text stays true and stays.

Here is an example with values. Take text that measures 40 wide and 14 high, whose view point works out to (100, 50), with zero screen displacement. Today it is drawn at (80, 50). With the new code and default alignments, the horizontal offset is 20 and the vertical offset is 0, so it is drawn at (80, 50) again. Set HorizontalAlignment to Far and VerticalAlignment to Far and the offsets become 40 and 14, so it's drawn at (60, 36): the bottom-right corner of the text sits on the point. Setting both to Near draws at (100, 50), with the top-left corner on the point. Adding a ScreenDisplacement of (5, 5) to the last case gives (105, 55), because the displacement is still added after alignment, as before.

Edge cases. Empty text measures to a small or zero size and draws nothing visible under any alignment, so the note in the constructor still holds. A label with a ProjectParentLayer is still handled only by the first branch. A label with only a PluginParentLayer still paints nothing. An invisible label still returns early. The interface ILabelViewerObject is defined elsewhere and I leave it alone. The new properties are reachable on the concrete class, which is what the tests already work with. Whether to expose them on the interface is a separate decision, probably worth making once plugin code wants them.

For tests, I would pin down three things. First, a freshly created label reports Center horizontal and Near vertical alignment. Second, setting an alignment to its current value does not raise a visual change, and setting a new value on a visible label does. Third, the offset mapping: for a given extent, Near gives zero, Center gives half, Far gives the full extent. The offset helper is private. A paint test on a bitmap could instead check that a Far/Far label leaves pixels only above and to the left of its anchor, but the property and notification checks are the cheap and reliable part.

That covers the whole change: the class summary, the constructor defaults, the two paint branches routed through one method, the two properties, and the helpers. Nothing that callers do today changes.

@@ -9,7 +9,7 @@
 namespace Rendario.Applications.Perseus.Plugin.Services
 {
 	/// <summary>
-	/// Viewer object for drawing a 1-line label.
+	/// Viewer object for drawing a 1-line label anchored at its position with configurable alignment.
 	/// </summary>
 	internal class LabelViewerObject : ViewerObject, ILabelViewerObject
 	{
@@ -25,6 +25,9 @@
 			this.Brush = Brushes.White;
 			// Text starts empty, so a visible label draws nothing until Text is set.
 			this.Text = string.Empty;
+			// Default anchoring: centred horizontally on the point, top edge at the point.
+			this.horizontalAlignment = StringAlignment.Center;
+			this.verticalAlignment = StringAlignment.Near;
 		}
 
 		/// <summary>
@@ -51,28 +54,13 @@
 					pLayer = new System.Windows.Point(spot.X, spot.Y);
 				}
 
-				// The text is measured so it can be centred horizontally on the point; vertically,
-				// its top edge sits at the point.
-				SizeF size = gfx.MeasureString(this.Text, this.Font);
-				// For example, text 40 wide at view X 100 is drawn from X 80.
-				gfx.DrawString(
-					this.Text,
-					this.Font,
-					this.Brush,
-					(float)(pLayer.X - (size.Width / 2.0f) + this.ScreenDisplacement.X),
-					(float)(pLayer.Y + this.ScreenDisplacement.Y));
+				this.DrawAnchoredText(gfx, (float)pLayer.X, (float)pLayer.Y);
 			}
 			else if (this.PluginParentLayer == null)   // It doesn't belong to a layer; just paint by stage coordinates
 			{
 				Types.PointLength s = new Types.PointLength(this.Position.X.GetValueOrDefault().ToRendarioType(), this.Position.Y.GetValueOrDefault().ToRendarioType());
 				Point pScreen = viewportTransform.StageToView(s);
-				SizeF size = gfx.MeasureString(this.Text, this.Font);
-				gfx.DrawString(
-					this.Text,
-					this.Font,
-					this.Brush,
-					pScreen.X - (size.Width / 2.0f) + this.ScreenDisplacement.X,
-					pScreen.Y + this.ScreenDisplacement.Y);
+				this.DrawAnchoredText(gfx, pScreen.X, pScreen.Y);
 			}
 		}
 
@@ -121,6 +109,52 @@
 		private Brush brush;
 
 		/// <summary>
+		/// Gets or sets the horizontal alignment of the text relative to its anchor point.
+		/// Near puts the left edge at the point, Center centres the text on it and Far puts the right edge at it.
+		/// </summary>
+		/// <value>The horizontal alignment.</value>
+		public StringAlignment HorizontalAlignment
+		{
+			get
+			{
+				return this.horizontalAlignment;
+			}
+			set
+			{
+				if (this.horizontalAlignment != value)
+				{
+					this.horizontalAlignment = value;
+					if (this.Visible)
+						this.OnVisualChanged();
+				}
+			}
+		}
+		private StringAlignment horizontalAlignment;
+
+		/// <summary>
+		/// Gets or sets the vertical alignment of the text relative to its anchor point.
+		/// Near puts the top edge at the point, Center centres the text on it and Far puts the bottom edge at it.
+		/// </summary>
+		/// <value>The vertical alignment.</value>
+		public StringAlignment VerticalAlignment
+		{
+			get
+			{
+				return this.verticalAlignment;
+			}
+			set
+			{
+				if (this.verticalAlignment != value)
+				{
+					this.verticalAlignment = value;
+					if (this.Visible)
+						this.OnVisualChanged();
+				}
+			}
+		}
+		private StringAlignment verticalAlignment;
+
+		/// <summary>
 		/// Gets or sets the text of this object.
 		/// </summary>
 		/// <value>The text.</value>
@@ -141,5 +175,44 @@
 			}
 		}
 		private string text;
+
+		/// <summary>
+		/// Draws the text anchored at the specified view point. The text is measured and shifted
+		/// according to <see cref="HorizontalAlignment"/> and <see cref="VerticalAlignment"/>, then
+		/// the screen displacement is applied. For example, with the default alignments, text 40 wide
+		/// at view X 100 is drawn from X 80, with its top edge at the point.
+		/// </summary>
+		/// <param name="gfx">The graphics object.</param>
+		/// <param name="x">The view X coordinate of the anchor point.</param>
+		/// <param name="y">The view Y coordinate of the anchor point.</param>
+		private void DrawAnchoredText(Graphics gfx, float x, float y)
+		{
+			SizeF size = gfx.MeasureString(this.Text, this.Font);
+			gfx.DrawString(
+				this.Text,
+				this.Font,
+				this.Brush,
+				x - GetAlignmentOffset(this.HorizontalAlignment, size.Width) + this.ScreenDisplacement.X,
+				y - GetAlignmentOffset(this.VerticalAlignment, size.Height) + this.ScreenDisplacement.Y);
+		}
+
+		/// <summary>
+		/// Gets the distance from the anchor point back to the near edge of the text along one axis.
+		/// </summary>
+		/// <param name="alignment">The alignment along the axis.</param>
+		/// <param name="extent">The measured extent of the text along the axis.</param>
+		/// <returns>The offset to subtract from the anchor coordinate.</returns>
+		private static float GetAlignmentOffset(StringAlignment alignment, float extent)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Center:
+					return extent / 2.0f;
+				case StringAlignment.Far:
+					return extent;
+				default:
+					return 0.0f;
+			}
+		}
 	}
 }
